The village model can say which stars a seller has earned, but not how far the seller is from the next one, so a round screen cannot show a goal to aim for. Provide the number of coins still missing for the next star, counted as the stars are and available before the seller has any records. It should be zero when no star is left to earn, the game is aborted or there is no seller.

GetObjectives works out a coin total from revenue, cost and the village's starting coins, but keeps it in a local variable and hands back only a list of stars. Its own summary gives the example of 100 + 300 − 150, which makes 250 and earns Star1 only against targets 200, 300 and 400. The seller is 50 coins short of the second star there, yet a caller gets a list with one entry and nothing about the 50. A screen that wants the gap has to repeat the sum and the target order itself, and could then drift away from the star rule.

I move the sum into a private helper, GetStarCoins, and let both GetObjectives and the new GetCoinsToNextStar use it. Deriving the gap from the number of stars returned is tempting, but that list is also empty when the seller has no records, so it does not say how far along the coins are. Changing what GetObjectives returns would disturb whoever already counts its entries. A separate query leaves that list as it is, and the arithmetic stays the same: revenue as a float, minus totalCost, plus the starting coins.

The new method goes through the three targets in order and returns the distance to the first one the coins do not reach. With 250 coins against 200, 300 and 400 it skips 200 and returns 50. With exactly 300 it returns 100, because the comparison is strict and a target that is just met counts as met. With 400 or more it returns 0. If a later target were lower than an earlier one, the first unmet target would still decide, which matches the documented rule that checking stops there.

Records are where the two methods part on purpose. A seller with none earns no stars, but a goal is most useful at the start, so I do not test records for the gap: 100 starting coins with no revenue or cost give 100 to the first target of 200. The price is a corner case. If the starting coins already reach the first target, the gap points at the second star while the first is not yet awarded, and I say so in the summary. An aborted game and a missing seller both return 0, since there is no star to chase; a caller who needs to tell that from a full set can look at GetObjectives.

The village controller clears queueActionList, probably when a match restarts, and the revenue part of the gap starts over with it, just as it does for the stars. A test should pin totals of 250, 300 and 400 against those targets, a seller without records, an aborted game and a null seller. It should also check that GetObjectives still gives Star1 alone for 250.

@@ -186,6 +186,39 @@
 	}
 
 	/// <summary>
+	/// The coins that star targets are judged on, shared by the two methods below.
+	/// </summary>
+	private float GetStarCoins(SellerModel seller, VillageAsset village)
+	{
+		float revenue = GetRevenueFromQueue(seller.guid);
+		float profit = revenue - seller.totalCost;
+		return profit + village.coin;
+	}
+
+	/// <summary>
+	/// Coins still missing for the next star: 250 against targets 200, 300 and 400 gives 50.
+	/// Returns 0 when every target is met, the game is aborted or the seller is missing. Unlike
+	/// GetObjectives it needs no records, so starting coins that already reach the first target
+	/// make it point at the second star before the first one is awarded.
+	/// </summary>
+	public float GetCoinsToNextStar(SellerModel seller)
+	{
+		if (state == VillageGameState.GameAbort || !seller)
+			return 0;
+
+		VillageAsset village = app.model.game.village.current;
+		float coins = GetStarCoins(seller, village);
+
+		// Same order as GetObjectives, so the first target not met is the next star.
+		foreach (float target in new float[] { village.first_star_target, village.second_star_target, village.third_star_target })
+		{
+			if (coins < target)
+				return target - coins;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns the stars earned, building on each other. The list is empty when the game is
 	/// aborted, the seller is missing or the seller has no records. Coins are the village's
 	/// starting coins plus revenue from all product actions minus total cost: 100 + 300 − 150 gives
@@ -204,10 +237,7 @@
 		if (seller.records.Count <= 0)
 			return result;
 
-		float revenue = GetRevenueFromQueue(seller.guid);
-		float cost = seller.totalCost;
-		float profit = revenue - cost;
-		float coins = profit + vm.current.coin;
+		float coins = GetStarCoins(seller, vm.current);
 		
 		VillageAsset village = app.model.game.village.current;
 
